A product counter increment or min/max/avg value that is NaN or infinite is sent to the service like any other number and can spoil the accumulated figure for good. Such values should never reach the service, should be logged, and must not hold up the queue.

Both the counter item and the min/max/avg item hand their double straight to SutConnect.Proxy and set isSent once the call returns. Nothing looks at the number first. A caller that divides zero by zero gets NaN, and that travels as a normal increment. The service probably adds increments to a running total and folds values into an average, and in that arithmetic one NaN is permanent: 5 plus NaN is NaN, and so is every later sum. Infinity is nearly as bad, since no finite value brings the total back.

The check belongs in the two SetQueueItemOnService methods, just before the proxy call. The less obvious question is what to return. False means not sent, and the header says the sender then decides whether to reset the channel and retry. A NaN is still NaN on the next attempt, so false would have a healthy channel reset for an item that can never succeed. I return true, meaning the item is finished with, and write a Logger.Error line with the value name and the number so the loss is traceable. Substituting zero is no better: it would be harmless for a counter but would distort a minimum or an average.

With Increment = double.NaN, the present code calls IncreaseProductCounter with NaN and returns true if the call succeeds; the new code logs, makes no call and returns true. With Increment = 1, both call the service and return true, or return false if it throws. A bad value now also returns true when the channel is down, because the proxy is not touched. I limit this to the two accumulating writes; a plain set is probably overwritten by the next good one.

The header comment says true is returned only after a call without an exception, which stops being accurate, so it has to mention the dropped case. Tests should pin down NaN and both infinities for each item: no service call and a true result. They should also check that a large finite number such as double.MaxValue and a negative increment still go through.

@@ -1,7 +1,8 @@
 /*
  * Command objects for writes that SutConnect queues and sends later. Each subclass holds the
  * arguments of one service write call and replays that call through the shared SutConnect.Proxy in
- * SetQueueItemOnService. The method returns true only when the call returned without an exception;
+ * SetQueueItemOnService. The method returns true when the call returned without an exception, or
+ * when a counter increment or MinMaxAvg value is NaN or infinite and is dropped without a call;
  * any exception is logged and turned into false, so SutConnect's sender decides whether to reset
  * the channel and retry. The base class always returns false, so a plain QueueItems instance never
  * counts as sent.
@@ -89,6 +90,14 @@
 
             try
             {
+                if (double.IsNaN(Increment) || double.IsInfinity(Increment))
+                {
+                    // Would spoil the counter total for good. A retry cannot help, so the item
+                    // is reported as done and leaves the queue.
+                    Logger.Error("Dropped non-finite increment for product counter " + ValueName + ": " + Increment);
+                    return true;
+                }
+
                 SutConnect.Proxy.IncreaseProductCounter(GroupSelector, ValueName, Increment);
                 isSent = true;
             }
@@ -114,6 +123,14 @@
 
             try
             {
+                if (double.IsNaN(Value) || double.IsInfinity(Value))
+                {
+                    // Would spoil the average for good. A retry cannot help, so the item is
+                    // reported as done and leaves the queue.
+                    Logger.Error("Dropped non-finite value for product MinMaxAvg " + ValueName + ": " + Value);
+                    return true;
+                }
+
                 SutConnect.Proxy.UpdateProductMinMaxAvgValue(GroupSelector, ValueName, Value);
                 isSent = true;
             }
